A target icon stops being a usable compass marker once the player is practically standing on its target. The smallest sideways movement swings the icon through a large angle, and a target right above or below the player does the same however far away it is vertically. The icon should stay steady in that situation: keep showing the last sensible direction to its target, still turning correctly as the view turns, or point straight ahead if that target has never had a direction. Icons whose targets are farther off must behave exactly as they do now.

The icon's rotation comes from one subtraction in SetTarget. TargetManager.Helper is made to look at the target, its world yaw is subtracted from the yaw of its parent, and 90 is added. The class comment says FixedUpdate repeats SetTarget on every physics step, so whatever yaw Helper ends up with at that moment goes straight into rectTransform.localRotation, with no check that the yaw means anything.

Yaw depends only on the horizontal part of the offset between Helper and the target. When that part shrinks toward zero, the direction is still computed, but it is dominated by tiny movements. Height does not help: a target thirty units overhead and two hundredths to the side has the same unstable yaw as one lying at the player's feet. Mission points are passed to SetTarget as well as map pins, and a mission point is probably something the player is meant to walk onto, so this is an ordinary situation and not a corner case.

Concrete numbers show it. Take a parent yaw of 0 and a target 0.02 to the positive x side of Helper with no z offset. Helper's yaw is 90, so newZ is 0 - 90 + 90, which is 0. Let the player drift 0.04 the other way, so the target is now at -0.02. The yaw is 270 and newZ becomes -180. A movement of four hundredths of a unit has turned the icon half way round, and the next step can turn it back.

The exact overlap is worse in a different way. With a zero offset there is no direction for LookAt to use, and I expect it to leave Helper's rotation as it was. Helper is reached through TargetManager and is the same transform for every icon, so the yaw read afterwards is probably the one another icon produced a moment earlier. That is why the remembered direction has to belong to the icon and cannot be left in Helper.

The class already has a natural limit for this. minDistance is 0.1 and its comment calls it the minimum distance, so I use it as the horizontal distance under which the target has no usable direction. Offsets at or beyond it take the yaw from Helper as today. Below it the icon uses the yaw it stored last. The Angle field is a fitting place for that value, with a flag beside it saying whether it holds anything for the current target.

What I store matters. Keeping the final newZ would freeze the icon on screen, so it would stop responding when the view turns. Keeping the world yaw and redoing the subtraction on every step avoids that. Suppose the player approached with the target at yaw 0 and the parent also at 0: inside the limit newZ is 90 for both the 0.02 and the -0.02 offsets above. If the parent then turns to 40, newZ is 130, just as it would be for a distant target at yaw 0.

Smoothing the rotation is the other obvious route, but it would make every icon lag, including those with perfectly good directions, and near the target it would only turn a jump into a slow wander. A second, larger limit for leaving the zone also seems unnecessary. At 0.1 the yaw is already well defined, so small movements around the limit change it by modest amounts and do not flip it. Leaving on the far side does turn the icon round once, which is right, because the target is then behind.

The repeated SetTarget calls are the trap. If each call cleared the remembered yaw, it would be lost on the very next physics step. So the flag is cleared only when the incoming transform differs from the stored targetPrefab, and that comparison has to happen before the assignment. Handing over the same target again, from FixedUpdate or from a caller, keeps the direction. Switching the icon to another target starts clean, so it never shows a direction that belonged to the previous one.

That leaves a target that is set while the player is already on top of it, which is easy to imagine for a pin dropped at the player's own position. There is nothing to remember, so I use the parent's own yaw, which makes the difference zero and newZ exactly 90, the same value a target dead ahead gives. I do not store this fallback, so the icon keeps pointing ahead as the view turns and takes the true direction as soon as the offset reaches the limit.

For everything farther away the arithmetic is untouched. A parent yaw of 30 with a target yaw of 120 still gives -90 and then 0. A target at x 0.3 and z 0.4 is 0.5 away, so with a parent yaw of 0 it gives a yaw of about 36.87 and a newZ of about 53.13 before and after. I also keep the LookAt call unconditional. Other code may read Helper's rotation, which would have to be checked, and leaving the call alone means it finds the same state there as today.

TargetManager calls SetTarget with a transform and a type for mission points and map pins, and that signature stays as it is. Init still runs on each call, so parenting and the scale reset are unaffected. Two comments need care: the class description says the yaw difference is computed through Helper, and the Russian note above FixedUpdate says the icon always faces the target marker. Neither is the full truth any more, so both should mention the close range.

A play mode test should place Helper under a parent with a known yaw and check a few things. A target moved from 5 units ahead to 0.02 on either side must leave the rotation alone, with and without a large height difference. Turning the parent by 40 in that state must turn the icon by 40. Switching to a different target inside the limit must give 90, and a distant target must match the old formula.

@@ -1,7 +1,10 @@
 /*
  * Points a UI icon toward a world target, like a compass marker kept under the target manager's
  * transform. SetTarget stores the target and type, runs Init to parent and reset the icon, then
- * turns it by a yaw difference computed through TargetManager.Helper. Once isSet is true,
+ * turns it by the difference between the yaw of TargetManager.Helper's parent and the yaw toward
+ * the target. The target yaw is read from Helper while the target is at least minDistance away
+ * horizontally. Closer than that it is mostly noise, so the icon keeps the last yaw it had for
+ * this target, or points straight ahead if it never had one. Once isSet is true,
  * FixedUpdate repeats SetTarget every physics step and destroys the icon when its target is gone.
  * RemoveTarget destroys both the target object and the icon, while RemoveTargetMiniMapPin destroys
  * only the icon.
@@ -13,7 +16,13 @@
 
 public class GUILookAtCurrentTarget : MonoBehaviour
 {
+    // World yaw toward the current target, in degrees, from the last time the target was far
+    // enough away to have a direction. Only meaningful while hasAngle is true.
     float Angle;
+
+    // False until the current target has given a usable yaw. The yaw is kept per icon because
+    // TargetManager.Helper is shared and may still be turned toward another icon's target.
+    private bool hasAngle = false;
 
     //Цель
     public Transform targetPrefab;
@@ -32,7 +41,8 @@
 
     private RectTransform rectTransform;
 
-    float minDistance = 0.1f;   // мин дистанция
+    // мин дистанция по горизонтали: ближе неё направление на цель не обновляется
+    float minDistance = 0.1f;
     float maxDistance = 200f;   // макс дистанция
 
     float minDistanceScale = 0.1f; // мин размер иконки
@@ -55,7 +65,8 @@
 
     }
 
-    //В FixedUpdate поворачиваем иконку так, чтоб её направление всегда смотрело на маркер цели
+    //В FixedUpdate поворачиваем иконку так, чтоб её направление смотрело на маркер цели
+    //Если цель ближе minDistance по горизонтали, иконка держит последнее известное направление
     void FixedUpdate()
     {
         if (isSet)
@@ -80,6 +91,11 @@
     {
         Init(targetType);
 
+        // FixedUpdate hands over the same target on every step, and the remembered yaw has to
+        // survive that. Only a different target starts without one.
+        if (targetPrefab != targetTransform)
+            hasAngle = false;
+
         targetPrefab = targetTransform;
         isSet = true;
 
@@ -87,14 +103,46 @@
 
         TargetManager.Helper.LookAt(targetPrefab);
 
-        // Helper's yaw is subtracted from its parent's. For example, a parent yaw of 30 and a
-        // Helper yaw of 120 give -90, and the +90 offset below turns that into 0.
+        // The target's yaw is subtracted from the yaw of Helper's parent. For example, a parent
+        // yaw of 30 and a target yaw of 120 give -90, and the +90 offset below turns that into 0.
         float newZ = TargetManager.Helper.parent.rotation.eulerAngles.y
-                - TargetManager.Helper.rotation.eulerAngles.y;
+                - GetTargetYaw();
 
         newZ += 90;
 
         rectTransform.localRotation = Quaternion.Euler(0, 0, newZ);
+    }
+
+    /// <summary>
+    /// World yaw the icon should show for the current target. Expects Helper to be already turned
+    /// toward the target. The yaw is remembered in world space, so an icon that holds it still
+    /// turns together with the view.
+    /// </summary>
+    float GetTargetYaw()
+    {
+        if (HasTargetDirection())
+        {
+            Angle = TargetManager.Helper.rotation.eulerAngles.y;
+            hasAngle = true;
+        }
+
+        if (hasAngle)
+            return Angle;
+
+        // No direction is known for this target yet. The parent's own yaw means "straight ahead".
+        return TargetManager.Helper.parent.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// True when the target is at least minDistance away from Helper horizontally. Height is
+    /// ignored because it adds nothing to the yaw: a target high overhead has no direction either.
+    /// </summary>
+    bool HasTargetDirection()
+    {
+        Vector3 offset = targetPrefab.position - TargetManager.Helper.position;
+        offset.y = 0f;
+
+        return offset.sqrMagnitude >= minDistance * minDistance;
     }
 
     public void RemoveTarget()
